A full listing from GetAllLivesAsync can be wrong and still be accepted as complete. If a room starts or ends while the pages are being read, the result can leave out a live room, or contain one room twice, while the count still matches the reported total. An empty first page is also taken as "no rooms", even when its total says otherwise. Such results then replace the stored fallback list. They should instead count as incomplete, as a short listing does today: fetched again, then the stored list, or the error if there is none.

The full listing reads rooms 100 at a time and appends every page to allItems. After each page that holds rooms it overwrites totalCount with that page's TotalCount. At the end it makes one check: if totalCount is above 0 and differs from allItems.Count, it throws. The retry policy then runs the whole listing again, and the stored list survives if every retry fails. Anything that passes goes straight into _apiCache and back to the caller.

The weakness is that the check compares two numbers, and both move together when the room list changes during paging. Paging goes by position, and the pages are separate requests, so a room that starts or ends between two of them shifts every room behind it. The total from the last page already reflects the change, and so does the number of rooms the remaining pages deliver. The sum comes out right while the content is wrong.

Take 250 rooms, numbered by position, and let room 40 end after page 1 is read. Page 2 now holds rooms 102 to 201 and reports 249, and page 3 holds the remaining 49. The present lines collect 100, 100 and 49, which is 249, and the latest total is 249, so the check is satisfied. Yet room 101 has slid onto page 1 and is never read, and room 40 is still in the result although it is gone.

The opposite case passes too. If a new room appears at the front after page 1, page 2 holds rooms 100 to 199 and reports 251, and page 3 holds 51. That adds up to 251 against a total of 251. Room 100 is in the list twice and the new room is missing. Whether new rooms really enter at the front depends on how the API sorts, which still has to be checked, but any insertion ahead of the reading position has the same effect.

There is a third hole in the same check. When a page is empty, the loop breaks before totalCount is read from it. On the first page totalCount is therefore still 0, the check is skipped because it requires a total above 0, and an empty list is returned as a success. A first response with no rooms and a TotalCount of 250 thus wipes the stored list, the very copy meant for a bad answer from the API.

For the first two holes I want to look at each page as it arrives, before it is appended and before the old total is lost. Two signals are enough. If the page reports a smaller total than the page before it, a room has left, and one behind it may have slid past the reading position. If the page contains an ActivityId that was already collected, rooms have been pushed back over a page border. Either one means the pass no longer describes one list, so it should stop there.

Stopping means throwing, because that is how the method already treats a listing that falls short. The policy retries any exception three times and each attempt restarts from page 1, so recovery is already there. In the room 40 example the new lines see 249 against 250 on page 2 and throw without asking for page 3. If nothing moves during the next attempt, it reads 100, 100 and 49 rooms of a settled list and is accepted.

I considered simply dropping duplicates by ActivityId before the count check. That would catch the inserted room, since 250 distinct rooms would not match 251, but only after every remaining page had been read. It would do nothing for the room that ended, because no id repeats there and the count still fits. Repairing the list in place by stepping back a page is not better: the room that ended would stay in the result, and deciding which entries are stale needs a fresh read anyway.

Comparing totals for any difference would be simpler still, but too strict. A room added behind the reading position raises the total and harms nothing: with 250 rooms and one more at the very end, page 3 brings 51 rooms, no id repeats, and 251 matches 251. That listing is correct, and I want it accepted as it is today. So only a falling total counts by itself, while a rising one matters only together with a repeated id.

A falling total can still be a false alarm. If the room that ended was further back than the pages already read, nothing was skipped, and the pass is thrown away for no gain. The total does not say where the room was, so I accept the cost of another pass. One blind spot also remains: if one room enters at the front and one already collected ends in the same interval, positions and total both stay put and neither signal fires. The checks narrow the gap without proving a perfect snapshot.

For the empty first page the remedy is order. Reading totalCount before the emptiness test lets the existing completeness check see 250 expected and 0 actual, and it throws with its usual message. A first page that is empty with a total of 0 still returns an empty list. On later pages the move is harmless: an empty page with an unchanged total leaves the count short and throws as before, and one with a smaller total is stopped earlier by the comparison with the previous page.

The comparison must run before the page is appended, otherwise every room on the page would match itself. It must also run before totalCount is overwritten, otherwise the fall could never be seen. The first page is exempt because nothing comes before it. I compare ids only against earlier pages, since a repeat inside a single page is not evidence of movement. Intersect over the two id sequences does this without a second collection to maintain, and at 100 rooms per page the cost is small next to the requests.

Callers keep the same signature and result type. The service is registered behind its interface through Kernel.AddService in the web server's startup and in the tests, and that is unaffected. What they can notice is a slower answer when the list moves, since another pass has to run, and in the worst case the stored list, or an exception when there is none. With four attempts in all, that needs movement in every one of them. It also relies on the API not listing one room on two pages permanently, which is probably so. The comments on the starting total and on paging need to follow the new behaviour.

A test should drive the listing with a fake API client that serves scripted pages. It should pin down that a total falling from 250 to 249 on page 2 causes a restart from page 1, that a repeated id does the same, that growth at the end is accepted in one pass, and that an empty first page with a total of 250 neither returns an empty list nor replaces the stored one. Because the stored list is static and shared by every instance in the process, the order of such tests matters, and the case without a stored list has to run first.

@@ -2,9 +2,10 @@
  * Wraps the live API client with throttling, retries and a fallback copy of the last full listing.
  * Both public reads take one token from a bucket of 30 per minute and run through a Polly policy
  * that retries any exception three times. GetAllLivesAsync also lets only one full listing run at
- * a time. It pages through rooms 100 at a time with its own per-page retries, stores the result in
- * a static field, and returns that stored list once all retries fail. GetLiveByIdAsync maps one
- * room's basic config onto the list item type and normalises its image URLs.
+ * a time. It pages through rooms 100 at a time with its own per-page retries, and starts over when
+ * the pages do not add up to one consistent listing. It stores the result in a static field, and
+ * returns that stored list once all retries fail. GetLiveByIdAsync maps one room's basic config
+ * onto the list item type and normalises its image URLs.
  */
 using LiveStreams.Core.Interfaces;
 using LiveStreams.Sdk;
@@ -35,6 +36,8 @@
         /// <summary>
         /// Static, so it is shared by every instance in the process. It is replaced after each
         /// successful full listing and returned as the fallback when a later listing fails.
+        /// A listing that came back short, or that was seen to move while it was being paged,
+        /// counts as failed and never replaces it.
         /// </summary>
         private static List<ListActivityFeedInfoItem> _apiCache;
         private readonly AsyncRetryPolicy _retryPolicy;
@@ -71,7 +74,9 @@
                 try
                 {
                     // Each policy attempt restarts paging from page 1 and runs its own five tries
-                    // per page, so one failing page can be requested up to 20 times.
+                    // per page, so one failing page can be requested up to 20 times. An attempt
+                    // also fails when the room list is seen to move between two pages, and the
+                    // next attempt then reads the settled list from the start.
                     _apiCache = await _retryPolicy.ExecuteAsync(Internal_GetBytePlusAllLivesAsync);
                     _cacheLastUpdated = DateTime.Now;
                     return _apiCache;
@@ -173,13 +178,19 @@
             return url;
         }
 
+        /// <summary>
+        /// Runs one pass over all pages. Paging goes by position, so a room that starts or ends
+        /// between two requests moves the rooms behind it across the page borders. The pass throws
+        /// when a page shows such a move, or when the number of collected rooms does not match the
+        /// reported total. The retry policy around it then starts a new pass from page 1.
+        /// </summary>
         private async Task<List<ListActivityFeedInfoItem>> Internal_GetBytePlusAllLivesAsync()
         {
 
             var allItems = new List<ListActivityFeedInfoItem>();
             var pageNumber = 1;
-            // Stays 0 until a non-empty page arrives, so an empty first page ends paging and the
-            // method returns an empty list.
+            // The total reported by the latest page. An empty first page gives an empty list only
+            // if its own total is 0 as well.
             var totalCount = 0;
 
             do
@@ -221,14 +232,21 @@
                     throw new Exception($"获取API数据失败，页码：{pageNumber} 在 {5} 次尝试后仍然失败。");
                 }
 
+                // Runs before the page is added and before totalCount is overwritten, because it
+                // compares this page with what the earlier pages delivered.
+                EnsureListingNotShifted(allItems, totalCount, currentPageResult, pageNumber);
+
+                // Re-read on every page, so the latest page's total decides when paging stops.
+                // It is read before the empty check, so an empty first page with a total above 0
+                // is not mistaken for a listing without rooms.
+                totalCount = currentPageResult.TotalCount;
+
                 // An empty page stops paging even if fewer items than TotalCount have arrived.
                 // That shortfall then trips the completeness check.
                 if (currentPageResult.List == null || !currentPageResult.List.Any())
                     break;
 
                 allItems.AddRange(currentPageResult.List);
-                // Re-read on every page, so the latest page's total decides when paging stops.
-                totalCount = currentPageResult.TotalCount;
 
                 pageNumber++;
                 // With a total of 250, pages 1 to 3 are fetched. After page 3, pageNumber is 4 and
@@ -247,6 +265,8 @@
             {
                 // A count that differs in either direction throws. The outer retry policy then
                 // refetches from page 1, and the cached list is kept if every retry fails.
+                // Equal counts alone do not prove a good listing, since a move between two pages
+                // can skip or repeat a room and still add up. Each page is checked for that above.
                 var errorMessage = $"BytePlus直播间数据获取不完整，预期: {totalCount}，实际: {allItems.Count}。";
                 Instance.Warn(errorMessage);
                 throw new Exception(errorMessage);
@@ -254,6 +274,49 @@
 
             return allItems;
         }
+
+        /// <summary>
+        /// Throws when a page does not continue the listing collected so far, because rooms moved
+        /// across a page border since the previous request. A total that only grows is accepted,
+        /// as a room added behind the current position does not disturb the pages already read.
+        /// </summary>
+        private static void EnsureListingNotShifted(
+            List<ListActivityFeedInfoItem> collectedItems,
+            int previousTotalCount,
+            ListActivityFeedInfosOutput page,
+            int pageNumber)
+        {
+            // Nothing was read before the first page, so nothing can have moved.
+            if (pageNumber == 1)
+                return;
+
+            // A room has ended. If it was on a page already read, the rooms behind it moved forward
+            // and one of them slipped onto that page unseen. The total does not tell where the room
+            // was, so every decrease counts.
+            if (page.TotalCount < previousTotalCount)
+            {
+                var errorMessage = $"直播间列表在分页期间减少，页码：{pageNumber}，总数: {previousTotalCount} -> {page.TotalCount}。";
+                Instance.Warn(errorMessage);
+                throw new Exception(errorMessage);
+            }
+
+            if (page.List == null)
+                return;
+
+            // A room seen on an earlier page comes back when a new room was inserted before it.
+            // The new room itself is then missing from the collected items.
+            var repeatedIds = page.List
+                .Select(item => item.ActivityId)
+                .Intersect(collectedItems.Select(item => item.ActivityId))
+                .ToList();
+
+            if (repeatedIds.Any())
+            {
+                var errorMessage = $"直播间列表在分页期间发生位移，页码：{pageNumber}，重复直播间数: {repeatedIds.Count}。";
+                Instance.Warn(errorMessage);
+                throw new Exception(errorMessage);
+            }
+        }
         /// <summary>
         /// Static, like the cache, and set to the local time after each successful full listing.
         /// </summary>
